Inserting fails outright for tables whose column names are not plain identifiers. On SQL Server the table name is bracketed but the column names go into the INSERT bare, so a column called Order, Key or Order Date produces invalid SQL. The same field name is also pasted into the parameter name, so a space or other symbol in a field makes the parameter itself invalid, on Oracle as well. Column names should be quoted the same way the table already is. Parameter names should always be legal, whatever the bound field is called.

Each data source gets its own INSERT. The table name is bracketed on SQL Server and left bare on Oracle, chosen by whether the provider factory's type name contains "OracleClientFactory". Inside the control loop, though, the column is appended as the raw `dbControl.DataField`. The parameter name is "@" or ":" plus that same raw field, then "_Para" and the running index. The quoting that protects the table name therefore never reaches the columns. The field name also goes unfiltered into a bind-variable name, where the rules are stricter than for a quoted column.

Take a source on SQL Server with table T and two modifiable controls bound to Name and Order Date. Today the command text is "INSERT INTO [T] (Name,Order Date) values (@Name_Para1,@Order Date_Para2)". It fails twice over: the column list contains a space, and the parameter name is broken in two. A single field called Order gives "INSERT INTO [T] (Name,Order) values (@Name_Para1,@Order_Para2)", which fails on the reserved word. With my change the same two controls produce "INSERT INTO [T] ([Name],[Order Date]) values (@Name_Para1,@Order_Date_Para2)". Plain fields keep exactly the parameter names they have today.

For the columns I follow the table's existing rule. On SQL Server I wrap the field in brackets and double any closing bracket inside it. On Oracle I leave the field bare, as the table is. Quoting with double quotes on Oracle would make names case-sensitive, which would probably break tables created with unquoted upper-case names. One case needs care: a DataField already written as "[Name]". Bracketing it again would give "[[Name]]", so a field that already starts with "[" is passed through untouched. That keeps any configuration that worked around the problem by hand still working.

For the parameters I keep the "_Para" plus index scheme, since the index is what makes the names unique. Only the field part gets cleaned: every character that is not a letter, digit or underscore becomes an underscore. I considered dropping the field from the name and using only "@Para" plus the index. That would be the simplest way to get a legal name, but the field in the name makes a failing statement much easier to read. The cleaning is a small private static helper at the end of the class. It depends only on the field text, so it needs no state. `char.IsLetterOrDigit` also accepts non-ASCII letters, which SQL Server identifiers allow. Two fields that clean to the same text still cannot collide, because the index suffix differs.

The Oracle test on the factory name is evaluated once for the table and again for every parameter. Now that the column text depends on it too, I compute it once per source into a local `isOracle` and use it in all three places. That avoids three copies of a string comparison that must never disagree. The value is per source, which matters because different design sources can probably point at different providers through `NewDbHelper`.

Everything else stays as it is. The ObjID exclusion and the source-key filter are untouched, as is the `DbOptionTypesIsModify` check. The trailing-comma removal still drops exactly one character, because the bracketed column still ends in ",". With index zero, the source is still skipped before anything executes. The "Insert then Select" chain on the page's add button keeps working, since only the SQL text changes. The explanatory comment about parameter names gets a new example that shows the cleaning. The header comment at the top should also say that columns are quoted, so it no longer promises a bare column per control.

Some edge cases need checking. A field containing "]" on SQL Server, such as "a]b", becomes "[a]]b]", which is the correct escape. The parameter for it becomes "@a_b_ParaN". A field that is entirely symbols turns into underscores only. That is still a legal parameter name once the prefix and the "_Para" suffix are added. Fields are never empty here, because whitespace-only fields are skipped earlier.

A test should pin down the exact command text for a SQL Server source with Name and Order Date. It should also cover a field already in brackets, which must stay singly bracketed, and an Oracle source, whose column stays bare with a cleaned ":Order_Date_Para2" parameter. Finally it should check that a plain field still yields "@Name_Para1" unchanged.

@@ -3,7 +3,9 @@
  * confirms and every bound control reports IsValid. For each source that has a design source and a
  * table, it collects the controls bound to that source whose option type allows modification,
  * leaving out ObjID. From these it builds a parameterised INSERT with one column and one parameter
- * per control. runtime.IsReturn is set when the user declines or validation fails, which the
+ * per control; columns are bracketed like the table except on Oracle, and parameter names only
+ * keep letters, digits and underscores of the field. runtime.IsReturn is set when the user
+ * declines or validation fails, which the
  * caller can read.
  */
 using System.Windows.Forms;
@@ -73,9 +75,11 @@
 
                         System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                         System.Text.StringBuilder valueSql = new System.Text.StringBuilder();
-                        // On Oracle the table name is written without brackets, and parameters
-                        // take a colon prefix instead of @.
-                        if (dbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
+                        // On Oracle the table and column names are written without brackets, and
+                        // parameters take a colon prefix instead of @. Elsewhere the table and every
+                        // column are bracketed, so names with spaces or reserved words still work.
+                        bool isOracle = dbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory");
+                        if (isOracle)
                         {
                             strSql.Append("INSERT INTO ").Append(dataTable).Append(" (");
                         }
@@ -98,16 +102,21 @@
                             if (this.DbOptionTypesIsModify(dbControl.BaseControl))
                             {
                                 index++;
-                                // The running index keeps parameter names unique. For example, the
-                                // second column, Name, becomes @Name_Para2, or :Name_Para2 on
-                                // Oracle.
-                                string parameterName = "@" + dbControl.DataField + "_Para" + index.ToString();
-                                if (dbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
+                                // The running index keeps parameter names unique, and every character
+                                // of the field that is not a letter, digit or underscore becomes an
+                                // underscore. For example, the second column, Order Date, becomes
+                                // @Order_Date_Para2, or :Order_Date_Para2 on Oracle.
+                                string parameterName = (isOracle ? ":" : "@") + ToParameterToken(dbControl.DataField) + "_Para" + index.ToString();
+
+                                // A field that is already written in brackets is used as it stands.
+                                if (isOracle || dbControl.DataField.StartsWith("["))
                                 {
-                                    parameterName = ":" + dbControl.DataField + "_Para" + index.ToString();
+                                    strSql.Append(dbControl.DataField).Append(",");
                                 }
-
-                                strSql.Append(dbControl.DataField).Append(",");
+                                else
+                                {
+                                    strSql.Append("[").Append(dbControl.DataField.Replace("]", "]]")).Append("],");
+                                }
                                 valueSql.Append(parameterName).Append(",");
                                 dbHelper.AddParameter(parameterName, dbControl.BaseControl.MCValue);
                             }
@@ -134,5 +143,17 @@
                 }
             }
         }
+
+        // Turns a data field into text that is legal inside a parameter name: letters, digits and
+        // underscores are kept, every other character becomes an underscore.
+        private static string ToParameterToken(string dataField)
+        {
+            System.Text.StringBuilder token = new System.Text.StringBuilder(dataField.Length);
+            foreach (char c in dataField)
+            {
+                token.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            return token.ToString();
+        }
     }
 }
